The total-multiplier count only ever sums the county lists. The two other counters it keeps are always zero, so contests that score on worked DX prefixes or sections get no usable total. I'd like callers to be able to ask for a total that also includes the DX and section lists. The existing call must keep returning exactly the county total it returns today.

Today TotalMultipliers adds up Count() of the ten OtherMultipliersCounties lists into countuncappedmults. It declares orgcntmults and seccntmults, then sets both to zero twice, and returns the sum of all three. So the result is always the county total. The summary and the file header both say so. The structure with three counters already suggests a total that was meant to take in more than counties. The DX and section lists are kept up to date by AddToList and AddSingleToList, but nothing ever counts them. A contest scored on prefixes or sections has to sum twenty lists itself, or has no total at all.

I'll give TotalMultipliers an optional bool parameter, includeDXAndSections, defaulting to false. When it is set, orgcntmults takes the sum of the ten DX list counts and seccntmults takes the sum of the ten section list counts. The existing return line then adds them to the county total unchanged. I prefer this to a separate method because it fills the two counters that are already there rather than leaving them dead. Because the parameter is optional, a plain TotalMultipliers() call still compiles and still gets the county-only number. I considered picking lists by band through DetermineBandValueForProperMultiplier. A total has no single band, though, and since methods 0 and 1 resolve to "160" every entry sits in the 160 lists anyway. Summing all ten per family matches what the county sum already does.

For an example, take three counties in OtherMultipliersCounties160, two prefixes in OtherMultipliersDX160 and four sections in OtherMultipliersSections160. Under the present lines TotalMultipliers() returns 3 + 0 + 0 = 3. With the new lines TotalMultipliers() still returns 3, and TotalMultipliers(true) returns 3 + 2 + 4 = 9. With all lists empty, both forms return 0.

For edge cases, duplicates within a list cannot inflate the total, because every add path checks Contains first. DX and section entries never overlap, since the add methods split them by length: more than three characters against fewer than four. A county string that happens to equal a section abbreviation would be counted once in each family. That is intended, because the families are separate multiplier kinds. The "DX" string itself never reaches either list, so it is never counted. A method-group reference to TotalMultipliers converted to Func<int> would no longer bind, but that is unlikely to be in use for a plain counter and still has to be checked.

The summary on TotalMultipliers is now false and needs rewriting around the flag with a worked example. The header line saying TotalMultipliers counts only the county lists also needs mending. A test should pin three things. The default call ignores DX and section entries. The flagged call adds all three families. ClearMultiplierLists brings both forms back to zero.

@@ -6,7 +6,7 @@
  * "160", so entries land in the 160 lists whatever band is given. The add methods skip duplicates,
  * and the Single variants also push new entries to a list box. The refresh methods clear a list
  * box and rebuild it from one list, ClearMultiplierLists empties all thirty lists, and
- * TotalMultipliers counts only the county lists.
+ * TotalMultipliers counts the county lists, adding the DX and section lists only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -385,11 +385,14 @@
         }
 
         /// <summary>
-        /// Sums the sizes of the ten county lists. DX and section lists are not included, and the
-        /// two other counters stay at zero, so the result equals the county total. For example,
-        /// three counties in OtherMultipliersCounties160 and none elsewhere gives 3 + 0 + 0 = 3.
-        /// </summary>
-        public static int TotalMultipliers()
+        /// Sums the sizes of the ten county lists. When includeDXAndSections is true, the sizes of
+        /// the ten DX lists and the ten section lists are added as well. By default they are left
+        /// out and the two other counters stay at zero, so the result equals the county total. For
+        /// example, three counties in OtherMultipliersCounties160, two entries in
+        /// OtherMultipliersDX160 and four in OtherMultipliersSections160 give 3 by default and
+        /// 3 + 2 + 4 = 9 when the flag is set.
+        /// </summary>
+        public static int TotalMultipliers(bool includeDXAndSections = false)
         {
             int countuncappedmults = 0;
             int orgcntmults = 0;
@@ -403,6 +406,19 @@
 
             orgcntmults = 0;
             seccntmults = 0;
+
+            if (includeDXAndSections)
+            {
+                orgcntmults = OtherMultipliersDX160.Count() + OtherMultipliersDX80.Count() + OtherMultipliersDX40.Count() +
+                    OtherMultipliersDX20.Count() + OtherMultipliersDX15.Count() + OtherMultipliersDX10.Count() +
+                    OtherMultipliersDX6.Count() + OtherMultipliersDX2.Count() + OtherMultipliersDX125.Count() +
+                    OtherMultipliersDX70.Count();
+
+                seccntmults = OtherMultipliersSections160.Count() + OtherMultipliersSections80.Count() + OtherMultipliersSections40.Count() +
+                    OtherMultipliersSections20.Count() + OtherMultipliersSections15.Count() + OtherMultipliersSections10.Count() +
+                    OtherMultipliersSections6.Count() + OtherMultipliersSections2.Count() + OtherMultipliersSections125.Count() +
+                    OtherMultipliersSections70.Count();
+            }
 
             return countuncappedmults + orgcntmults + seccntmults;
         }
